In the settings menu, silencing music or sound means dragging the slider to zero, then finding the old level again by hand. Tapping the percentage next to either slider should mute that channel, and tapping it again should bring back the level it had before. If the menu starts with a channel already silent, the tap should raise it to half volume.

Today the slider is the only volume control I can see being set up here. At start it takes the stored volume times MaxVolumeSliderValue, and from then on the change handler turns its value into a percent text and a volume. Nothing keeps an earlier level, so once a player drags to zero, the old position is gone. The percent text is only written to; nothing is attached to it that would react to a tap.

The label is a good place for the gesture, because it sits with the slider's value and already shows the result. I could add separate mute buttons as inspector fields, but each would need an object placed and assigned in the scene, and would be null until someone did that. Giving the existing Text a Button at start avoids this. One helper taking a label and a slider serves both channels, and the remembered level can live in a local captured by the click handler, so music and sound stay independent without two more fields.

The tap should move the slider and not write to SoundManager directly. OnSoundVolumeChanged already derives the text and the volume from the slider value, so the three cannot drift apart; the music slider has probably the same arrangement. Take a stored sound volume of 0.7, which puts the slider at 7. Under the present lines, tapping "70%" does nothing. With the new behaviour, the first tap sets the slider to 0, the label reads "0%" and SoundVolume becomes 0. The second tap sets it back to 7, giving "70%" and 0.7.

The remembered level needs a sensible starting value, so the helper has to run after both sliders have received their stored volumes. If a channel starts at 0, there is no earlier level, and I choose half of MaxVolumeSliderValue, which is 5 or "50%"; jumping straight to full could be unpleasantly loud. I record the level only at the moment of a muting tap, not on every slider change. Otherwise dragging down to zero would leave the last small step, such as 1, as the level to return to. The consequence is that someone who starts at 7, drags to 3, then drags to 0 and taps gets 7 back, which seems acceptable.

The label must accept raycasts to be tapped, so I switch that on explicitly. It still has to be checked in the scene that nothing covers the labels and that they have no Button of their own. A test should pin down the 7 to 0 to 7 round trip with label and volume, the start at 0 leading to 5, a mute at 3 returning to 3, and that muting music leaves the sound slider where it is. MainMenu opens this menu through OpenMenu, and that call is unaffected.

@@ -88,6 +88,11 @@
             soundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
             soundVolumeSlider.value = Mathf.RoundToInt(SoundManager.Instance.SoundVolume * MaxVolumeSliderValue);
 
+            // Called after both sliders hold the stored volumes, which are the first levels to
+            // return to.
+            AddMuteOnTap(musicVolumePercentText, musicVolumeSlider);
+            AddMuteOnTap(soundVolumePercentText, soundVolumeSlider);
+
             buttonBack.onClick.AddListener(OnBackButtonClicked);
             altBackButton.onClick.AddListener(OnBackButtonClicked);
             buttonLang.onClick.AddListener(OnLangButtonClicked);
@@ -223,6 +228,31 @@
             SoundManager.Instance.SoundVolume = volume / MaxVolumeSliderValue;
         }
 
+        // Makes a percent label tappable: a tap drops the slider to zero, and the next tap brings
+        // back the value it had before. The slider's own handler updates the text and the volume.
+        private void AddMuteOnTap(Text percentText, Slider slider)
+        {
+            // A slider that starts at zero has no earlier value, so it goes to half volume.
+            var valueBeforeMute = slider.value > 0 ? slider.value : MaxVolumeSliderValue / 2;
+
+            // The label has to receive raycasts for the button to get the tap.
+            percentText.raycastTarget = true;
+
+            var muteButton = percentText.gameObject.AddComponent<Button>();
+            muteButton.onClick.AddListener(() =>
+            {
+                if (slider.value > 0)
+                {
+                    valueBeforeMute = slider.value;
+                    slider.value = 0;
+                }
+                else
+                {
+                    slider.value = valueBeforeMute;
+                }
+            });
+        }
+
 
     }
 }
